When the entities import leaves out a row, the tests say little about it. ImportEntities hands back its codes whether or not the entities exist, so a caller such as the export test goes on with codes that have no entity, and the tests here fail on a bare count, a sequence error or a type number. The zip test also leaves its temporary folder behind when building the archive fails. A failed import should stop ImportEntities itself, and failures should name the uploaded file, codes and entity types involved. Successful imports should return the same codes.

ImportEntities posts the CSV, waits for the progress window to end and returns code and code + 1. Nothing between the wait and the return looks at the database. The comment above the wait says that returning only then lets the caller find the entities already stored, but that is only an expectation: the end of the window tells me that the import has stopped, and probably not that every row was accepted. If a row is refused, the method still returns two codes as though both were good.

That matters most for the caller outside this class. The entities export test calls ImportEntities and keeps the codes it returns, so a broken import probably shows up there as an export that lacks something. Whoever reads that failure starts in the export code, which is the wrong end. The fault belongs to the step that caused it, so the check has to run inside ImportEntities, before the return, and not only in the CSV test that follows it.

Take an upload with codes 42 and 43 where only the customer is stored. Under the present lines ImportEntities returns 42 and 43, the CSV test reads one entity, and Assert.Equal(2, entities.Count) reports an expected 2 against an actual 1. Neither the code that is missing nor the file it came from appears. With the new check, ImportEntities fails first and says that after importing entities.csv each uploaded code should have one stored entity, but code 43 has 0. If both rows are missing, the same message lists code 42 has 0 and code 43 has 0.

The zip test has the same weakness in another form. Its final assertion reads the name from database.Entities.Single, so when the archive yields nothing the failure is an exception about a sequence without a match, raised before the name is compared. It reads like a mistake in the test's query. Running the same check with entities.zip and the one code, right after the wait, turns that into a sentence about the import. For a code of 42 it says that code 42 has 0 after importing entities.zip.

I want one private helper for both uploads, taking the file name and the codes. It opens company 1's database itself, because ImportEntities has no context open at the point where it returns and the zip test only opens its own afterwards. It reads back just the codes, counts the rows for each, and collects those whose count is not one. Counting rather than testing for presence costs nothing extra and also covers a row stored twice, which Single and the count of 2 would reject today, again without naming the code.

The alternative would be to put messages on the existing assertions and leave ImportEntities alone. That would help the two tests in this class and do nothing for the export test, which is where a silent failure misleads most. Another option is to have ImportEntities return the entities it finds, but its int[] result is what the caller stores, so the signature has to stay. A check that either passes silently or fails keeps it, and on success the caller gets the same two codes in the same order.

The type assertions in the CSV test have a smaller version of the problem. They cast the expected Web.eEntityType to byte and compare it with the stored value, so a supplier stored as a customer fails with two bare numbers that have to be looked up. Casting the stored value to the enum instead compares the same values and lets the failure print Supplier and Customer. Nothing is loosened: the same stored numbers pass and the same ones fail.

The zip test's temporary folder is an error-handling gap of its own. The test creates the folder, writes the CSV file, compresses it and reads the archive, and only then calls Directory.Delete. If writing, Compress or ReadAllBytes throws, the delete is skipped and a folder with a random name stays in the temp path. Every failing run would add another one. Moving the work into a try with the delete in finally closes that gap, and the bytes are still in memory before the folder goes.

Two details of that block need care. The folder is created before the try, so that finally never tries to delete something that was not created. The zip variable has to be declared outside, since the upload uses it further down; the compiler accepts this because the try block assigns it on every path that reaches the upload. A delete that itself throws could hide the first exception, but I accept that: a catch there would only swallow a second problem, and the present code does not guard the delete either.

The existing assertions stay as checks on what was stored: the count of 2, the names, the types, the tax payer numbers and the Single lookup. They overlap slightly with the new check, but they describe the content of the rows, while the helper only answers whether each row arrived. I see no need for a test of the helper itself. What matters is that it sits on both upload paths and that its message carries the file name, the code and the number found.

The comments have to follow. The header says that ImportEntities waits for the window and then returns, and its summary says only that it returns the codes; both should state that it fails when an uploaded code lacks its single entity. The header's remark on the zip test should also mention that the folder is deleted when the zipping fails. A caller notices just one difference: a failed import now ends in an assertion failure inside ImportEntities, where before it came back with codes that could not be used.

@@ -1,9 +1,11 @@
 /*
  * Uploads a semicolon-separated entities file through the import screen and checks the rows it
  * creates in company 1's database. ImportEntities picks codes above the highest stored one, posts
- * the CSV with the confirm postback, and waits for the import's progress window to end before
- * returning, so a caller such as the export test can read or export the entities right away. The
- * zip test builds its upload in a temporary folder and sends the archive the same way.
+ * the CSV with the confirm postback, waits for the import's progress window to end and checks that
+ * each uploaded code has one stored entity before returning, so a caller such as the export test
+ * can read or export the entities right away, and a failed import is reported here and not there.
+ * The zip test builds its upload in a temporary folder, deleted even when the zipping fails, and
+ * sends the archive the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Imports through the import screen a customer and a supplier with new codes and returns
-        /// the codes.
+        /// the codes. Fails, naming the codes concerned, when the import does not leave exactly one
+        /// entity for each of them.
         /// </summary>
         public static int[] ImportEntities(SiteClient site)
         {
@@ -46,7 +49,29 @@
             // Returning only after the progress window ends lets the caller find the entities
             // already stored.
             UtilsArticlesImportTests.WaitForProgress(site, "utilsImportExportEntitiesImport");
-            return new[] { code, code + 1 };
+            int[] codes = { code, code + 1 };
+            // The end of the progress window does not tell whether the rows were accepted.
+            AssertStored("entities.csv", codes);
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks that company 1's database has exactly one entity for each uploaded code; the
+        /// failure message names the uploaded file and each code with another number of entities.
+        /// </summary>
+        private static void AssertStored(string filename, params int[] codes)
+        {
+            List<int> stored;
+            using (var database = ReportTests.OpenCompany1())
+            {
+                stored = database.Entities.Where(e => codes.Contains(e.Code)).Select(e => e.Code).ToList();
+            }
+            var problems = codes.Where(c => stored.Count(s => s == c) != 1)
+                .Select(c => "code " + c + " has " + stored.Count(s => s == c))
+                .ToList();
+            Assert.True(problems.Count == 0, "After importing " + filename
+                + " each uploaded code should have one stored entity, but "
+                + string.Join(", ", problems) + ".");
         }
 
         [Fact]
@@ -61,9 +86,10 @@
                 var entities = database.Entities.Where(e => codes.Contains(e.Code)).OrderBy(e => e.Code).ToList();
                 Assert.Equal(2, entities.Count);
                 Assert.Equal("Customer " + codes[0], entities[0].Name);
-                Assert.Equal((byte)Web.eEntityType.Customer, entities[0].EntityType);
+                // The types are compared as enum values, so that a failure shows their names.
+                Assert.Equal(Web.eEntityType.Customer, (Web.eEntityType)entities[0].EntityType);
                 Assert.Equal("123456789", entities[0].TaxPayerID);
-                Assert.Equal((byte)Web.eEntityType.Supplier, entities[1].EntityType);
+                Assert.Equal(Web.eEntityType.Supplier, (Web.eEntityType)entities[1].EntityType);
                 Assert.Equal("200000004", entities[1].TaxPayerID);
             }
         }
@@ -79,19 +105,29 @@
             // The CSV file is zipped inside a folder, as zipping a folder leaves it.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string csvFullFilename = Path.Combine(folder, "entities.csv");
-            File.WriteAllText(csvFullFilename, "sep=;\nCode;Name;Type;TaxPayerID;Address;ZipCode;Location;Country\n"
-                + code + ";Customer " + code + ";Customer;123456789;Rua A;1000-001;Lisboa;PT\n");
-            // The archive entry sits under a folder name; the temporary folder is deleted only
-            // after the archive's bytes are read into memory.
-            byte[] zip = File.ReadAllBytes(Web.ZipTools.Compress(csvFullFilename, "entities/entities.csv"));
-            Directory.Delete(folder, true);
+            byte[] zip;
+            try
+            {
+                string csvFullFilename = Path.Combine(folder, "entities.csv");
+                File.WriteAllText(csvFullFilename, "sep=;\nCode;Name;Type;TaxPayerID;Address;ZipCode;Location;Country\n"
+                    + code + ";Customer " + code + ";Customer;123456789;Rua A;1000-001;Lisboa;PT\n");
+                // The archive entry sits under a folder name; the temporary folder is deleted only
+                // after the archive's bytes are read into memory.
+                zip = File.ReadAllBytes(Web.ZipTools.Compress(csvFullFilename, "entities/entities.csv"));
+            }
+            finally
+            {
+                // Also when the archive cannot be built, so that no folder is left behind.
+                Directory.Delete(folder, true);
+            }
 
             var site = new SiteClient();
             ReportTests.OpenScreen(site, "utilsImportExportEntitiesImport");
             // The same upload as the CSV case, except that the file name ends in .zip.
             site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "ddlEncoding", "0" } }, "fuImportFile", "entities.zip", zip);
             UtilsArticlesImportTests.WaitForProgress(site, "utilsImportExportEntitiesImport");
+            // Checked before the name is read, so that a missing entity is reported with its code.
+            AssertStored("entities.zip", code);
 
             using (var database = ReportTests.OpenCompany1())
             {
